The address display can fail on an observer value it does not expect. If the online flag arrives as text such as "true" or "1.0", or as an object that cannot be read as a number, the control throws while handling the update. A missing value quietly counts as offline and re-enables editing. A fractional value is rounded before it is compared with zero. A validity update without a value throws when the caption is built. Unreadable online values should leave the last known state alone, and missing captions should leave the current caption in place.

DoOnUpdate handles two kinds of observer callback. For the validity attribute with the BUTTON_DOWNLOAD id, it sets the button caption to newValue.ToString(). For the value attribute with the DTM_ONLINE id, it computes Convert.ToInt32(newValue) == 0 ? false : true. It stores that result in m_IsOnline and enables or disables the grid and the button from it. Neither branch checks what newValue actually holds.

The caption branch fails on null, because ToString() is called on it directly. The online branch has more ways to go wrong. Convert.ToInt32 throws a FormatException for text that is not an integer, such as "true" or "1.0". It throws an InvalidCastException for objects that are not IConvertible, and for DBNull. It also quietly returns 0 for null. So a missing value is read as "offline" and unlocks the grid and the update button, even if the device is in fact online. For a fractional double such as 0.4, Convert.ToInt32 rounds to 0, so a nonzero value counts as offline. That contradicts the comment saying any nonzero value means online.

A throw is worse than it first looks. Most callbacks come from another thread, so OnUpdate queues them with BeginInvoke. DoOnUpdate then runs inside the UI message loop, and an exception there surfaces as an unhandled exception in the host, not as a lost update. When the callback is already on the UI thread, the exception goes straight back into the observer callback.

The behaviour I want is simple. If the online value can be read, apply it as before. If it cannot, return early and keep both m_IsOnline and the Enabled state of the grid and button as they are. The last known state is the safest guess, and leaving the controls alone avoids flipping them on noise. For the caption, a null or DBNull value keeps the current text.

For reading the flag I am adding a small private static helper, TryGetOnlineState(object, out bool). It returns false when the value cannot be read. This is better than wrapping the existing Convert.ToInt32 call in a try/catch. A bare catch would still treat null as offline and would still round 0.4 down to zero. It would also rely on exceptions for ordinary values like "true". The helper accepts bool as it is. It parses text with double.TryParse using invariant culture, so "1", "0" and "1.0" all work whatever the UI culture is. It then compares the text without case against bool.TrueString and bool.FalseString. Any other value goes through Convert.ToDouble, and only InvalidCastException is caught, since text has already been handled. NaN is treated as unreadable rather than online, because NaN != 0 would otherwise say "online" for a value that means nothing. I use string.Compare instead of bool.TryParse so the helper stays within the oldest framework APIs the file's style suggests.

Here are a few examples. Today, an online value of 2 gives Convert.ToInt32(2) = 2, so the control is online and the grid and button are disabled. The new code gives the same result, because 2.0 != 0. Today, an online value of "true" throws a FormatException inside the BeginInvoke'd call. The new code reads it as online and disables both controls. Today, a null online value gives 0, so m_IsOnline becomes false and both controls become enabled. The new code returns early, so a control that was disabled because the device was online stays disabled. A value of 0.4 is offline today and online with the new code. A caption update with a null value throws today and is ignored with the new code.

The bValue local already declared in the branch works as the out argument, so the surrounding structure stays the same. The existing comment on the online branch still holds, and I am extending it to say that unreadable values leave the state alone. The header comment at the top of the file describes DoOnUpdate as disabling the grid and button while the flag is nonzero. I am adding a sentence there saying that missing or unreadable values are ignored, so it does not promise more than the code does. The caption branch also changes from a one-line if into a braced block, to hold the null check while keeping the else return for other ids.

Nothing outside the class changes. The public type, its constructor and its name stay the same, so the container that sets AutoScroll and the test that finds the control by name are unaffected. The observer ids and the registrations in OnInitialised are unchanged. The handler for the grid's change event is untouched, so the LOCKED/ENABLED handling of the button still follows pending edits. One behaviour a caller might notice: a null online value no longer means offline. If something upstream deliberately sends null to mean offline, that would need to change to 0. That seems unlikely for a value observer, but it is worth checking.

A test should cover the helper's table: true, false, 0, 1, 2, 0.4, "1", "0", "1.0", "True", "false", null, DBNull.Value, "abc", double.NaN and a plain object. Only the last five should report unreadable. A second test should drive the control through its IXPObserverCallback interface on the UI thread. It should send 1 and check that the grid and button are disabled, then send null and "abc" and check that they stay disabled, then send 0 and check that they are re-enabled. A null validity update should leave the button caption unchanged and not throw.

@@ -4,7 +4,8 @@
  * edits switch the button between LOCKED and ENABLED handling. OnInitialised registers two
  * observers: one for the button's validity text and one for the online flag. Callbacks that arrive
  * off the UI thread are queued through BeginInvoke to DoOnUpdate, which disables the grid and the
- * button while the flag is nonzero.
+ * button while the flag is nonzero. Missing or unreadable values are ignored, so the caption and
+ * the last known online state stay as they were.
  */
 using System;
 using System.Drawing;
@@ -188,8 +189,13 @@
             if (enObserver == enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY)
             {
                 // A validity update for the download button replaces its caption with the new
-                // value's text; validity updates for any other id are ignored.
-                if ((OBSERVER)iVariable == OBSERVER.BUTTON_DOWNLOAD) btDownload.Text = newValue.ToString();
+                // value's text; validity updates for any other id are ignored. An update without
+                // a value keeps the current caption.
+                if ((OBSERVER)iVariable == OBSERVER.BUTTON_DOWNLOAD)
+                {
+                    if (newValue == null || newValue is DBNull) return;
+                    btDownload.Text = newValue.ToString();
+                }
                 else return;
             }
             else if (enObserver == enumSDKStdAttributeObserver.eSDK_VALUE)
@@ -199,8 +205,9 @@
                 if ((OBSERVER)iVariable == OBSERVER.DTM_ONLINE)
                 {
                     // Any nonzero value means online, so 1 or 2 both disable editing and 0 enables
-                    // it again.
-                    bValue = Convert.ToInt32(newValue) == 0 ? false : true;
+                    // it again. A value that cannot be read as a state leaves the last known state
+                    // and the enabled controls as they are.
+                    if (!TryGetOnlineState(newValue, out bValue)) return;
                     m_IsOnline = bValue;
 
                     ctrlAddressGridControl.Enabled = !m_IsOnline;
@@ -229,6 +236,56 @@
 
         private bool m_IsOnline;
 
+        /// <summary>
+        /// Reads the online flag from an observer value. Numbers and numeric text count as online
+        /// when nonzero; booleans and "true"/"false" text are taken as they are. Returns false when
+        /// the value is missing or cannot be read, so the caller can keep the last known state.
+        /// </summary>
+        private static bool TryGetOnlineState(object value, out bool isOnline)
+        {
+            isOnline = false;
+
+            if (value == null || value is DBNull) return false;
+
+            if (value is bool)
+            {
+                isOnline = (bool)value;
+                return true;
+            }
+
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    if (double.IsNaN(number)) return false;
+                    isOnline = number != 0;
+                    return true;
+                }
+
+                if (string.Compare(text, bool.TrueString, true) == 0) { isOnline = true; return true; }
+                if (string.Compare(text, bool.FalseString, true) == 0) { isOnline = false; return true; }
+
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number)) return false;
+            isOnline = number != 0;
+            return true;
+        }
+
         private void ctrlAddressGridControl_OnChanged(object source, bool changeflag)
         {
             // Changed grid content unlocks the button; a false flag locks it again.
